Anyone who needs the sum of je over a set of JrbxYhmxb rows has to load every matching row and add the values up in their own code. Let callers ask this class for the total directly, using the same kind of condition text the list methods accept. When nothing matches, the answer should be zero. Existing list results must stay as they are.

The class reads JrbxYhmxb only as rows. The header says that the two list methods share a WHERE text and that GetListArray turns rows into entities, and the end of its loop shows objs.Add(ReaderBind(dataReader)) running once per row before objs is returned. A caller who only wants the sum of je therefore pays for a complete entity per row, with hc, xm and ClassCode along for the ride, and then has to write the addition. That addition also has to cope with rows that hold no je. Such rows are probably possible, since the header says Add inserts only the non-null properties.

I want the database to do the adding. A new method, GetTotalJe, takes strWhere and runs a sum over je on the same table. I could loop over the result of GetListArray inside the class instead, which would spare callers the arithmetic but still fetch and bind every row, so it solves only half of the problem. Another way is to hand the total back from GetListArray itself, but that changes a signature other code probably depends on and still gives no total without the list. A separate method leaves the list methods alone.

The condition follows the convention of an optional WHERE text: empty or whitespace text means the whole table, and anything else goes after where as given. A null strWhere fails at Trim, and I document the text as a plain condition. An order by on the end makes no sense for a single summed row, and the database would probably reject it, so the comment in the method says so. I read the result through SqlHelper.ExecuteReader inside a using block, so the reader is disposed even if the conversion throws.

The case that needs care is NULL. In SQL, sum skips NULL values, but it returns NULL when no row matches or when every matching je is NULL. Take three matching rows with je 120.50, 79.50 and NULL. Today the caller gets three entities and has to arrive at 200.00 alone; with the new method the answer is 200.00 straight away. With a condition that matches nothing, today's result is an empty list, while the sum query yields one row holding DBNull. Passing that to Convert.ToDecimal would throw InvalidCastException, so I check for DBNull.Value first and leave the total at 0. A caller cannot tell "no rows" from "rows that add up to zero", which is acceptable for a total.

The header comment describes who takes the WHERE text, so it has to mention the new method too. A test should pin down the mixed case with one NULL je, a condition without matches giving 0, and an empty condition giving the total of the whole table. It still has to be checked that the je column has a numeric type in the database, because sum depends on it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the JrbxYhmxb table, where each row has an ID plus hc, xm, je and ClassCode, by
  * building SQL text for SqlHelper. Add inserts only the non-null properties and Update rewrites
- * one row by ID. The two list methods share a WHERE text given by the caller, and GetListArray
- * turns rows into entities through ReaderBind.
+ * one row by ID. The two list methods and GetTotalJe take a WHERE text given by the caller.
+ * GetListArray turns rows into entities through ReaderBind, and GetTotalJe returns only the sum
+ * of je.
  */
 using System;
 using System.Data;
@@ -154,6 +155,37 @@
         }
 
         /// <summary>
+        /// 获得je合计
+        /// </summary>
+        public decimal GetTotalJe(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select sum(je) as TotalJe ");
+            strSql.Append(" FROM JrbxYhmxb ");
+            // An empty or whitespace strWhere sums all rows. Otherwise it must be a plain
+            // condition, without an order by, since the query returns a single summed row.
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            decimal total = 0;
+            IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString());
+            using (dataReader)
+            {
+                if (dataReader.Read())
+                {
+                    object ojb = dataReader["TotalJe"];
+                    // sum gives NULL when no row matches or every je is NULL; the total is then 0.
+                    if (ojb != null && ojb != DBNull.Value)
+                    {
+                        total = Convert.ToDecimal(ojb);
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         ///使用特性绑定
         /// </summary>
         public Entity.JrbxYhmxb ReaderBind(IDataReader dataReader)
